A ghost that has finished fading in always stands at full, constant opacity, and nothing on the component lets a designer change that. I want each ghost to have its own settled visibility, plus an optional slow shimmer around it, so that some ghosts can stay see-through and look less static. Ghosts that set neither should settle exactly as they do now. A fade that starts while the ghost is only partly visible should carry on from what is on screen, not jump to fully visible or invisible first. Enabling a ghost must still fade it in from nothing.

The look of a settled ghost is fixed in FadeIn. While currentTime is below fadeInTime it lerps from 0.0f to 1.0f, and once that time is over the else branch writes 1f to every material on each call. There is no field between the designer and that 1f, so a ghost that stays translucent is impossible to set up without touching code.

The same assumption sits in FadeOut, which lerps from 1.0f to 0.0f whatever the ghost looks like when the fade begins. That is harmless only while every ghost is fully opaque at that moment. As soon as a ghost can settle at 0.6, the old start value would make it flash to nearly full opacity just as it is supposed to vanish. So a visibility setting cannot live in FadeIn alone.

The flash already exists today for interrupted fades. Take a fadeInTime of 1 and a fadeOutTime of 2, and start a fade-out 0.4 seconds into the fade-in, when the alpha is 0.4. With a frame of 0.02 seconds, the first FadeOut step gives Lerp(1, 0, 0.01), which is 0.99. The ghost leaps from 0.4 to 0.99 and only then fades. Starting from the alpha on screen gives Lerp(0.4, 0, 0.01), which is 0.396, a step nobody notices.

One tempting fix is to replace the 1.0f in FadeOut with the new visibility setting. That covers a settled, steady ghost but not one caught halfway through a fade, and it fails for a shimmering ghost, whose alpha is usually somewhere below its setting. Remembering the alpha at the moment a fade starts handles all three cases with one value, so SetFadeIn and SetFadeOut both store it in fadeStartAlpha.

The current alpha is already tracked, under an odd name. SetAlpha assigns its argument to myOriginalAlpha before passing it to the material, so the field holds the last value set, not an original. It is protected, and a subclass may rely on it, so I keep the name and describe what it really holds in a comment. A second field with the same content would only give the two a chance to drift apart. All materials receive the same value, so one number is enough for the whole ghost.

Start reads _Transparency from each material into that field and immediately overwrites it by setting the alpha to 0f. The read has no lasting effect, so I can use one helper there that sets an alpha on every material. The same helper replaces the four loops in the two fade methods, which leaves each branch with just the value it wants and makes the new start and end points easy to read.

Enabling needs care. If something deactivates a ghost while it is fully visible and later enables it again, the tracked alpha is still 1, and a fade-in starting there would show no fade at all. Today that ghost fades in from zero, and it should continue to. OnEnable therefore resets the tracked value to 0f before it calls SetFadeIn. I reset only the number and do not touch the materials there, because the code that builds ghost prefabs assigns myRenderer after creating the object, so the renderer may not be set the first time OnEnable runs. The next fade step writes the real alpha anyway.

The ghost manager calls Resume on its ghosts. Resume probably activates the object and then starts a fade-in of its own, so two fade-ins may begin in the same frame. That is safe here: the reset in OnEnable comes first, no fade step runs in between, and the second start reads the same 0. If the ghost is still active and halfway through hiding, the fade-in should pick up from the partial alpha, which is the result I want.

For the shimmer I considered a separate coroutine next to Moan, but it would compete with the fades for the same material value and need its own stopping rules. FadeIn already keeps running after the fade-in ends, and currentTime keeps growing, so the time since settling is simply currentTime minus fadeInTime. Computing the settled alpha from that needs no extra state, and the shimmer ends by itself when fadingIn becomes false.

The wave is a cosine shaped to begin at zero dimming, so the end of the fade-in runs into it without a step. With visibleAlpha at 0.6, shimmerDepth at 0.2, shimmerSeconds at 4 and fadeInTime at 1, the ghost is at 0.6 when currentTime is 1, at 0.5 when it is 2, at 0.4 when it is 3, and back at 0.6 when it is 5. Under the present code all four moments give 1.

A depth larger than the visibility should not send a negative number to the shader. I limit the lowest point of the wave to 0 rather than clamping the result, because clamping would hold the ghost invisible for part of each cycle instead of letting it move smoothly. A depth or a period of zero or less means no shimmer, which also keeps the division by shimmerSeconds safe.

The defaults are a visibleAlpha of 1 and a shimmerDepth of 0, so the settled value is exactly the 1f written today. Existing prefabs and ghosts assembled in code do not mention these fields and pick up the initial values. A complete fade-in after enabling and a fade-out from a settled default ghost therefore pass through the same numbers as before. Only fades that interrupt another fade look different.

I keep the full duration even when a fade starts partway. Scaling it to the remaining distance would give a constant rate, but SetFadeOut schedules FadeOutDelayed with fadeOutTime, and FadeOut deactivates the object when that time is reached. Shortening only the visual part would shift the deactivation relative to the delayed call, and probably cut the dying animation short too. The slower rate of a partial fade is a fair price for leaving that timing alone.

A test should pin four things. With default settings, the settled alpha is 1 and stays there. With a visibility of 0.6 and no shimmer, the fade-in ends at 0.6 and the following fade-out never rises above it. A fade-out begun at 0.4 has a first step no higher than 0.4, and still deactivates the ghost after fadeOutTime. A ghost disabled while visible and then enabled starts near 0 again. For the shimmer, sampling the four moments worked out above is enough, plus one case with a depth greater than the visibility to confirm the alpha never drops below 0.

@@ -4,6 +4,10 @@
  * and SetFadeOut schedules FadeOutDelayed through SelbevelUtils. A tap plays the die animation and
  * sound, disables the collider, fades out and raises a snack event at the ghost's position. Hide
  * fades out without dying, so Resume can bring the ghost back.
+ *
+ * A faded-in ghost settles at visibleAlpha and, if shimmerDepth is set, slowly dims below it and
+ * returns. A fade that interrupts another one starts from the alpha on screen; enabling the ghost
+ * always starts from invisible.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,23 +30,31 @@
 	public AudioClip idleSound;
 	public AudioSource source;
 	public float moanEverySeconds = 10;
+	// Alpha of the ghost once it has faded in, from 0 (invisible) to 1 (fully visible).
+	public float visibleAlpha = 1f;
+	// How far the faded-in ghost dims below visibleAlpha; 0 keeps it steady.
+	public float shimmerDepth = 0f;
+	// Seconds the shimmer takes to dim and return once.
+	public float shimmerSeconds = 3f;
+	// Despite its name, this is the alpha that was last set on the materials.
 	protected float myOriginalAlpha;
+	// The alpha that the running fade started from.
+	protected float fadeStartAlpha;
 
 	private void Start()
 	{
 		// Strips the "(Clone)" suffix that Unity adds to instantiated copies.
 		gameObject.name = gameObject.name.Replace("(Clone)",string.Empty);
 
-		foreach(Material material in myRenderer.materials)
-		{
-			myOriginalAlpha = material.GetFloat("_Transparency");
-			SetAlpha(0f, material);
-		}
+		SetAlphaOnAll(0f);
 	}
 
 	void OnEnable()
 	{
 		InputManager.Instance.Tap += HandleTap;
+		// The ghost may have been disabled while visible, but it always appears from nothing.
+		// Only the value is reset here; the next FadeIn writes it to the materials.
+		myOriginalAlpha = 0f;
 		SetFadeIn();
 	}
 
@@ -146,17 +158,11 @@
 		
 		if (currentTime < fadeOutTime)
 		{
-			foreach(Material material in myRenderer.materials)
-			{
-				SetAlpha(Mathf.Lerp(1.0f, 0.0f, currentTime / fadeOutTime), material);
-			}
+			SetAlphaOnAll(Mathf.Lerp(fadeStartAlpha, 0.0f, currentTime / fadeOutTime));
 		}
 		else
 		{
-			foreach(Material material in myRenderer.materials)
-			{
-				SetAlpha(0f, material);
-			}
+			SetAlphaOnAll(0f);
 			this.gameObject.SetActive(false);
 			
 			// Only a dying ghost is destroyed; a hidden one stays inactive so that Resume can
@@ -174,23 +180,32 @@
 
 		if (currentTime < fadeInTime)
 		{
-			foreach(Material material in myRenderer.materials)
-			{
-				SetAlpha(Mathf.Lerp(0.0f, 1.0f, currentTime / fadeInTime), material);
-			}
+			SetAlphaOnAll(Mathf.Lerp(fadeStartAlpha, visibleAlpha, currentTime / fadeInTime));
 		}
 		else
 		{
-			foreach(Material material in myRenderer.materials)
-			{
-				SetAlpha(1f, material);
-			}
-		}
+			SetAlphaOnAll(GetSettledAlpha());
+		}
+	}
+
+	// The alpha of a ghost that has finished fading in. currentTime keeps running after the fade,
+	// so the shimmer is measured from the end of the fade and begins exactly at visibleAlpha.
+	private float GetSettledAlpha()
+	{
+		if (shimmerDepth <= 0f || shimmerSeconds <= 0f) return visibleAlpha;
+
+		float cycles = (currentTime - fadeInTime) / shimmerSeconds;
+		// Goes from 0 to 1 and back to 0 in every cycle.
+		float dimming = (1f - Mathf.Cos(cycles * 2f * Mathf.PI)) * 0.5f;
+		float lowestAlpha = Mathf.Max(0f, visibleAlpha - shimmerDepth);
+
+		return Mathf.Lerp(visibleAlpha, lowestAlpha, dimming);
 	}
 
 	private void SetFadeIn()
 	{
 		currentTime = 0.0f;
+		fadeStartAlpha = myOriginalAlpha;
 		fadingIn = true;
 		fadingOut = false;
 		StartCoroutine(Moan());
@@ -201,6 +216,7 @@
 		// FadeOutDelayed runs on SelbevelUtils after fadeOutTime and sets the spline speed to 1.
 		SelbevelUtils.Instance.Invoke(this, FadeOutDelayed, fadeOutTime);
 		currentTime = 0.0f;
+		fadeStartAlpha = myOriginalAlpha;
 		fadingIn = false;
 		fadingOut = true;
 		StopCoroutine(Moan());
@@ -211,6 +227,14 @@
 		gameObject.GetComponent<SplineMover>().speed = 1f;
 	}
 
+	private void SetAlphaOnAll(float a)
+	{
+		foreach(Material material in myRenderer.materials)
+		{
+			SetAlpha(a, material);
+		}
+	}
+
 	void SetAlpha(float a, Material m)
 	{
 		myOriginalAlpha = a;
